The keypad gives no way to abandon a half-typed code. After a wrong push, a player has to keep pressing until the entry is as long as the code, just to hear it fail before starting over. A designer should be able to mark one keypad button as a clear key that discards the current entry.

Today `PushButton` moves the pushed button in and plays `ButtonPushInClip`. It then adds the button to `PushedButtons`. `CheckForSolution` runs only when `PushedButtons.Count == SolutionButtons.Count`, and it is the only thing that clears the list. A mistake therefore cannot be undone. Take the three-button solution `Buttons[2], Buttons[0], Buttons[1]`. A player who presses `Buttons[2]`, then `Buttons[1]` by mistake, must press a third, throwaway button. Only then does the entry fail, play `CodeFailClip` and start again. This works, but it feels wrong for a keypad.

I will add an optional `ClearButton` field to the editor fields, plus a `ClearClip` to go with it. The clear key is meant to be one of the entries in `Buttons`. `TouchStart` only pushes transforms that are in that list, so the clear key gets the same raycast picking, push-in and release animation as every other key. The choice happens in `PushButton`. If the pushed button is `ClearButton`, it empties `PushedButtons`, plays `ClearClip` through `PlayClip`, and returns before the button is counted. No check runs and no fail clip plays.

I prefer a designated transform over a separate collider or a new method. A clear key is just another physical key on the panel, and the existing pick and animation code already handles it. `ClearButton` defaults to null and a hit transform is never null, so keypads that don't set it behave exactly as before. The existing setups that fill `SolutionButtons` from `Buttons[0..2]` are unaffected. If a designer sets a `ClearButton` that is not in `Buttons`, it simply can never be pushed. Pressing clear on an empty entry only plays the clip. `PlayClip` already skips a null clip, so `ClearClip` stays optional. The clear key should not appear in `SolutionButtons`, because it is never counted.

With the solution above, pressing `Buttons[2]`, `Buttons[0]`, clear, `Buttons[2]`, `Buttons[0]`, `Buttons[1]` with the code available now solves on the last push. The clear key does not count toward the length. A test should pin this down. It should also check that a clear press plays `ClearClip` and never `CodeFailClip`.

@@ -19,6 +19,11 @@
     public AudioClip ButtonPushOutClip;
     public AudioClip CodeSuccessClip;
     public AudioClip CodeFailClip;
+    /// <summary>
+    /// Optional member of Buttons that discards the buttons pushed so far instead of entering one.
+    /// </summary>
+    public Transform ClearButton;
+    public AudioClip ClearClip;
 
     /// <summary>
     /// Private and unserialized, so it is null until code creates the list.
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// The button stays in until the touch ends. Once as many buttons as the code has are pushed,
-    /// the entry is checked.
+    /// the entry is checked. The clear button instead starts a new entry without a check.
     /// </summary>
     private void PushButton(Transform button)
     {
@@ -70,6 +75,13 @@
             button.position -= button.forward * ButtonPushDistance;
             PlayClip(ButtonPushOutClip);
         };
+
+        if (button == ClearButton)
+        {
+            PushedButtons.Clear();
+            PlayClip(ClearClip);
+            return;
+        }
 
         PushedButtons.Add(button);
         if (PushedButtons.Count == SolutionButtons.Count)
